Setting X or Y on an element is limited only at the left and top. An element moved towards the right or bottom margin can therefore end up hanging past it, and a later resize then shrinks it. Please offer a MoveWithinBounds(x, y) call on the base model that stops at all four edges and leaves the size untouched. Plain X and Y assignments must behave as they do today.

The comment on X states the present rule: only the lower bound is applied there, and the right edge is held through Width, which gets trimmed against MaxX. That suits a resize but not a move. When only the position changes, nothing in that rule stops the element at the right. The bounds do carry meaning in this program: the template view model fills them from the page margins, so an element past MaxX sits in the margin area.

With MinX 0, MaxX 100 and Width 20, assigning 95 to X today gives 95, and the right edge lands at 115. If somebody then asks for a width of 30, the trim against MaxX leaves only 5, assuming the minimum width is no larger than that. The element loses its size because of an earlier move. Through the new call, the same request for 95 is limited to 100 minus 20, so X becomes 80, Width stays 20 and the right edge is exactly 100.

I considered putting the upper limit into the X and Y setters and decided against it. Those setters serve every existing assignment, and X carries an XML element with an order, so it is probably also assigned while a saved document loads, before Width has its value. A limit there would change results for callers who rely on the present ones, and would depend on the order in which properties arrive. A separate method is an explicit choice by the caller and adds nothing to the stored form. It also takes both coordinates together, which matches how a drag or a nudge arrives.

The method limits only the far side itself and then assigns X and Y, so the lower bound and the change notifications keep coming from the setters. That order settles the oversized case: with Width 120 in the same bounds, the far limit is -20, the X setter raises it to 0, and the element lines up with the left edge while still overhanging on the right. I prefer that to shrinking it, since a move should never alter the size. Bounds that have not been set are both zero, and limiting against them would drag everything to the origin, so each axis is limited only when its maximum lies past its minimum. One axis can be bounded while the other is free.

Tests should pin the 95 to 80 case and its vertical twin, a request below the minimum, the oversized element ending at the minimum, and free movement while the bounds are unset. Each should also check that Width and Height are unchanged. One more should confirm that assigning X directly still gives 95, as that is the compatibility promise. The comment on X should point to the new call, because that is where someone puzzled by the missing right-hand limit will look first.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Only the lower bound is applied here; the right edge is held through Width, which
-        /// ValidateWidth trims against MaxX.
+        /// ValidateWidth trims against MaxX. Setting X alone can therefore leave the element hanging
+        /// past MaxX; use MoveWithinBounds to move it and stop at every edge. The same holds for Y.
         /// </summary>
         [Category("Layout")]
         [XmlElement(ElementName = "X", Order = 2)]
@@ -314,6 +315,29 @@
             OnErrorsChangeds(propertyName);
         }
 
+        /// <summary>
+        /// Moves the element as close to the given position as the layout bounds allow, without
+        /// changing its size. For example, with MinX 0, MaxX 100 and Width 20, asking for an x of 95
+        /// gives 80.
+        /// </summary>
+        /// <param name="x">The wanted left position.</param>
+        /// <param name="y">The wanted top position.</param>
+        public void MoveWithinBounds(float x, float y)
+        {
+            // Bounds that are not set yet are both zero, so an axis is limited only when its
+            // maximum lies past its minimum.
+            if (MaxX > MinX)
+                x = Math.Min(x, MaxX - Width);
+
+            if (MaxY > MinY)
+                y = Math.Min(y, MaxY - Height);
+
+            // The setters apply the lower bounds last, so an element larger than the layout area
+            // lines up with the left or upper boundary and overhangs on the far side.
+            X = x;
+            Y = y;
+        }
+
         //Validate methods
 
         protected float ValidateWidth(float widthValue)
